The rules for turning a newer received body into its old form are written out twice in the migration helpers, once for events and once for states. The two copies agree today, but nothing keeps them that way: a body case handled in one and forgotten in the other would convert in an event and throw in a state. Events and states should follow one single set of body rules, with the comments saying so. Everything callers see must stay the same, including the collapse of audio and video call locations and the exception for unknown bodies.

Both conversions have to deal with a received body, and each does it with its own inline switch. The event side switches on r.item.bbi, the state side on r.item.baw, and the arms are otherwise word for word the same: Text, Address, Location, CallLocation, AudioCallLocation, VideoCallLocation and SosSignal, then a default arm that throws. That makes eight arms held twice, buried inside the constructor arguments of ReceivedEvent and ReceivedOnlineMessage.

Nothing is wrong with the output today. The weakness is that one rule has two homes. Five of the arms are plain one-to-one mappings, but the audio and video arms are a real decision: the old union gets a CallLocation for both, so the kind of call is lost. The comment that explains this sits only in the event conversion. Someone reading the state side meets the same collapse with no explanation, and someone changing the decision has to know there is a second place to change.

The failure this invites is easy to picture. Suppose the newer body type gains a case and a maintainer gives it an arm on the event side only. The code still compiles, because both switches end in a discard arm. An event carrying that body converts, while a state holding a message with the very same body hits the default and throws ArgumentOutOfRangeException. The mismatch only shows up at runtime, and only for the state path.

So I want the body mapping in one method that both conversions call. Both switches have the same arms and the same result type, ReceivedBody of TBody, so the shared method needs only TBody as a type parameter. TInformation and TIgnoredBody play no part in any arm, and leaving them out also lets the compiler infer the type argument at both call sites. This relies on bbi and baw both being declared as the newer ReceivedBody of TBody, which the arms strongly suggest; the build will confirm it.

I considered going further and making the event and message conversions share their Received and Sent handling as well. They look alike, but they read different fields and build different types: ReceivedEvent and SentEvent on one side, ReceivedOnlineMessage and its Sent counterpart on the other. Joining them would take delegates or an intermediate shape, and that would be harder to read than what is there. The body is the one piece that is truly identical, so I stop there. I also keep the new method private, since the need is internal and a public member on a migration class is one more thing to retire later.

Take a received event whose body is an AudioCallLocation holding 7. At present the event switch matches the audio arm and calls NewCallLocation with 7, and bbh and bbj go into the ReceivedEvent around it. With the shared method, bbi is handed over, the same arm matches, the same CallLocation 7 comes back, and bbh and bbj are passed in the same positions. A state whose message has that body in baw gives CallLocation 7 before and after too, now by way of the same arm as the event. A VideoCallLocation holding 7 also ends as CallLocation 7, so the two remain indistinguishable in the old shape.

The other input worth checking is a body that no arm knows. Today the throw interpolates r.item.bbi or r.item.baw into a string of the form @switch(...), and that string is the single argument to ArgumentOutOfRangeException. In the shared method the parameter refers to the same object, so the interpolated text is identical, and I keep the single-argument constructor as it is. A null body matches no type pattern either, so it falls to the default as it does now and yields @switch(). The only trace of the move is one more frame in the stack trace.

Evaluation order does not shift in any way that matters. The first field is still read before the body is converted, and the last one after it, because the call sits exactly where the switch expression sat among the constructor arguments. If the conversion throws, no ReceivedEvent or ReceivedOnlineMessage is built, just as now.

Several comments have to move with the code. The header says the two methods share no state, which stays true, but it should now say that the body rules live in one private method and that it is the public methods that can be called in any order. The remark about losing the call kind belongs beside the audio and video arms, so the event conversion keeps only the note about its own default arm and points to the body method. The state summary should say that baw goes through the same remap as events.

A test should pin the two paths against each other. For each of the seven body cases, convert it once inside a received event and once inside a state with a received message, and assert that the old bodies match and have the expected case and payload. Audio and video deserve explicit assertions that they become CallLocation, because that is the one lossy rule. It is also worth asserting that the fields on either side of the body arrive unchanged, since a swapped argument is the likeliest slip in this kind of rewrite.

@@ -2,9 +2,9 @@
  * Converts events and states from the newer OnlineMessage types, which carry an extra TIgnoredBody
  * type parameter, into the older two-parameter shapes. Each method rebuilds the matching old union
  * case and copies its fields unchanged. The one exception is received bodies, which are remapped
- * case by case. Audio and video call locations both collapse into the old CallLocation case. The
- * two methods share no state and can be called in any order, and any case they do not recognise
- * throws ArgumentOutOfRangeException.
+ * case by case, by one private method that both conversions call. Audio and video call locations
+ * both collapse into the old CallLocation case. The two public methods share no state and can be
+ * called in any order, and any case that is not recognised throws ArgumentOutOfRangeException.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,25 +27,13 @@
     public static Event<TInformation, TBody> toOldEvent<TInformation, TBody, TIgnoredBody>(
         global::GarteNex.T.OnlineMessage.Event<TInformation, TBody, TIgnoredBody> @event)
     {
-        // The body remap loses the call kind. For example, a received AudioCallLocation holding x
-        // and a VideoCallLocation holding x both become CallLocation x. The default arms mean that
-        // any new event case or body case without an arm here fails at runtime rather than being
-        // dropped.
+        // The default arm means that any new event case without an arm here fails at runtime rather
+        // than being dropped. Bodies are guarded the same way in toOldReceivedBody.
         return @event switch
         {
             global::GarteNex.T.OnlineMessage.Event<TInformation, TBody, TIgnoredBody>.Received r =>
                 Event<TInformation, TBody>.NewReceived(new ReceivedEvent<TInformation, TBody>(
-                    r.item.bbh, r.item.bbi switch
-                    {
-                        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Text d => ReceivedBody<TBody>.NewText(d.item),
-                        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Address d => ReceivedBody<TBody>.NewAddress(d.item),
-                        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Location d => ReceivedBody<TBody>.NewLocation(d.item),
-                        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.CallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
-                        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.AudioCallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
-                        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.VideoCallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
-                        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.SosSignal d => ReceivedBody<TBody>.NewSosSignal(d.item),
-                        _ => throw new ArgumentOutOfRangeException($"@switch({r.item.bbi})")
-                    }, r.item.bbj)),
+                    r.item.bbh, toOldReceivedBody(r.item.bbi), r.item.bbj)),
             global::GarteNex.T.OnlineMessage.Event<TInformation, TBody, TIgnoredBody>.Sent s =>
                 Event<TInformation, TBody>.NewSent(new SentEvent<TInformation>(
                     s.item.bbk, s.item.bbm, s.item.bbn)),
@@ -58,8 +46,9 @@
     }
 
     /// <summary>
-    /// Converts a state whose item is an optional message. The message is remapped the same way as
-    /// events, here using the fields bav, baw and bax for Received and bay, bba and bbb for Sent.
+    /// Converts a state whose item is an optional message. Received keeps bav and bax and converts
+    /// the body in baw through the same remap that events use. Sent is rebuilt from bay, bba and
+    /// bbb.
     /// </summary>
     public static State<TInformation, TBody> toOldState<TInformation, TBody, TIgnoredBody>(
         global::GarteNex.T.OnlineMessage.State<TInformation, TBody, TIgnoredBody> state)
@@ -71,17 +60,7 @@
             {
                 global::GarteNex.T.OnlineMessage.OnlineMessage<TInformation, TBody, TIgnoredBody>.Received r =>
                     OnlineMessage<TInformation, TBody>.NewReceived(new ReceivedOnlineMessage<TInformation, TBody>(
-                        r.item.bav, r.item.baw switch
-                        {
-                            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Text d => ReceivedBody<TBody>.NewText(d.item),
-                            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Address d => ReceivedBody<TBody>.NewAddress(d.item),
-                            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Location d => ReceivedBody<TBody>.NewLocation(d.item),
-                            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.CallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
-                            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.AudioCallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
-                            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.VideoCallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
-                            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.SosSignal d => ReceivedBody<TBody>.NewSosSignal(d.item),
-                            _ => throw new ArgumentOutOfRangeException($"@switch({r.item.baw})")
-                        }, r.item.bax)),
+                        r.item.bav, toOldReceivedBody(r.item.baw), r.item.bax)),
                 global::GarteNex.T.OnlineMessage.OnlineMessage<TInformation, TBody, TIgnoredBody>.Sent s =>
                     OnlineMessage<TInformation, TBody>.NewSent(new SentOnlineMessage<TInformation>(
                         s.item.bay, s.item.bba, s.item.bbb)),
@@ -93,4 +72,25 @@
         // becomes an old State holding ValueNone.
         return State<TInformation, TBody>.NewState(message);
     }
+
+    /// <summary>
+    /// Maps a received body to its old case. This is the only place that decides how bodies convert,
+    /// for events and states alike. The call kind is lost: an AudioCallLocation holding x and a
+    /// VideoCallLocation holding x both become CallLocation x. A body case without an arm here throws.
+    /// </summary>
+    private static ReceivedBody<TBody> toOldReceivedBody<TBody>(
+        global::GarteNex.T.OnlineMessage.ReceivedBody<TBody> body)
+    {
+        return body switch
+        {
+            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Text d => ReceivedBody<TBody>.NewText(d.item),
+            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Address d => ReceivedBody<TBody>.NewAddress(d.item),
+            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.Location d => ReceivedBody<TBody>.NewLocation(d.item),
+            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.CallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
+            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.AudioCallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
+            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.VideoCallLocation d => ReceivedBody<TBody>.NewCallLocation(d.item),
+            global::GarteNex.T.OnlineMessage.ReceivedBody<TBody>.SosSignal d => ReceivedBody<TBody>.NewSosSignal(d.item),
+            _ => throw new ArgumentOutOfRangeException($"@switch({body})")
+        };
+    }
 }
